GetListObjectLimit silently ignores skip whenever take is zero or less. A caller who asks for everything after the first 80 rows, with no page size, gets all the matching rows back, including the 80 it asked to leave out, and nothing signals the mistake. Skip should count in that case too: no upper limit on the result, but the leading rows left out, and an empty list when skip passes the end. Callers that pass a non-zero skip with no page size will see fewer rows than today. Calls with a positive take, or with no skip, must behave as they do now.

GetListObjectLimit accepts both take and skip, but it only uses both when take is positive. The test at the top is take <= 0 || (take == 0 && skip == 0), and when it holds the method calls GetData with the SELECT and the parameters and never looks at skip again. The comment above it says so openly: skip is not used at all. The result is then converted and returned whole, so an argument the caller supplied has no effect and nothing tells them.

The shape of that condition suggests this was not really intended. The second half, take == 0 && skip == 0, can never decide anything, because a take of 0 already satisfies take <= 0. Somebody writing that clause was probably thinking of "no paging" as both values being zero, which is a different case from "no page size but a starting offset". The first half swallows the second case. So I treat this as a logic fault in the branch rather than a contract worth keeping.

Take a condition that matches 100 rows. With take 0 and skip 80, the present lines go to GetData and hand back all 100 objects. Under the new lines the same branch runs, but it records 80 in rowsToDrop, and after conversion the first 80 entries are left out, so the caller gets the last 20. With take 40 and skip 80 nothing differs: the test is false, GetDataRows receives 80 and then 40, rowsToDrop stays 0, and the converted list is returned as it came.

The tempting alternative is to send every call with a skip through GetDataRows and pass a huge take to stand for "no limit". I would rather not. I do not know how GetDataRows applies the two numbers, and if it adds them together at some point, a take near the integer maximum could overflow. It would also put calls that use plain GetData today onto a different data path. Adding an OFFSET clause to the SQL text is no better, because SQL Server only accepts it after an ORDER BY, and the caller's condition may not contain one.

Leaving the rows out after the fetch avoids both problems. The statement sent to the database stays exactly what it is now, the parameters go through unchanged, and Skip from LINQ does the rest on the converted list. The cost is that the skipped rows are still read and converted before being dropped. That is acceptable here, since this branch already reads and converts every matching row; it does no more database work than before. A caller who cares about that cost can give a positive take.

The two branches must not both apply the offset. GetDataRows is given skip as an argument, so it presumably leaves those rows out itself, and trimming again would lose a second set. That is why the count to drop is a separate local that starts at 0 and is set only in the branch without a page size, instead of testing skip at the end. The guard rowsToDrop > 0 also means a skip of 0 or a negative skip returns the converted list untouched, which matches what those calls get today in that branch. When skip is larger than the number of rows, Skip yields nothing and the method returns an empty list, not null and not an exception.

Ordering deserves a word in the method's summary. Leaving out the first rows only means something if the condition orders them; without an ORDER BY the database may return rows in any order, and this is equally true of the paged path. I document that rather than try to enforce it. The comment that says skip is unused becomes false, so it has to be rewritten, and the file header can mention the rule. I also still have to check whether any caller passes a leftover skip with take 0 while expecting the complete set, because that caller will now get fewer rows.

A test with a fake IDataContext that returns a fixed table should pin this down. Take 0 with skip 80 over 100 rows should give the last 20 in their original order, and a take of -1 should do the same. Take 0 with skip 0 should give all 100, and a skip of 150 an empty list. For take 40 and skip 80 the fake should see one GetDataRows call with 80 and 40, and whatever it returns should come back untrimmed.

@@ -3,8 +3,9 @@
  * IDataContext, returning a DataTable, a list of view_CRCustomerDataMarketingManager objects or a
  * single object. Every method joins the schema, the bracketed view name and caller-supplied text
  * into a SELECT, then calls the context with the parameters. GetData is passed the parameters
- * unchanged, while Query and QuerySingle are passed SqlParamBuilder.Build of them. Each catch
- * block rethrows what it caught.
+ * unchanged, while Query and QuerySingle are passed SqlParamBuilder.Build of them.
+ * GetListObjectLimit honours skip whether or not take sets a page size. Each catch block
+ * rethrows what it caught.
  */
 using System;
 using System.Data;
@@ -90,25 +91,47 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the matching rows after the first skip rows. A positive take is the page size; a
+		/// take of zero or less sets no upper limit, so every row after the skipped ones comes back.
+		/// A skip past the last row gives an empty list in that case.
+		/// </summary>
+		/// <remarks>
+		/// Which rows count as the first ones depends on the ORDER BY in the condition. Without one
+		/// the database may return the rows in any order.
+		/// </remarks>
 		public List<view_CRCustomerDataMarketingManager> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
             try
             {
                 DataTable dt = null;
-                // A take of zero or less means no paging: GetData returns all matching rows, and
-                // skip is not used at all.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // Leading rows that are still in dt after the fetch and must not be returned.
+                int rowsToDrop = 0;
+
+                // A take of zero or less means no page size: GetData returns all matching rows,
+                // so the skipped ones have to be left out after the fetch.
+                if (take <= 0)
                 {
+                    rowsToDrop = skip;
                     dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CRCustomerDataMarketingManager] A " + condition, parameters);
                 }
                 else
                 {
                     // With take 40 and skip 80 this path runs. GetDataRows receives 80 and then
-                    // 40, because skip comes before take in its parameters.
+                    // 40, because skip comes before take in its parameters. The offset is applied
+                    // there, so rowsToDrop stays 0.
                     dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_CRCustomerDataMarketingManager] A " + condition, skip, take, parameters);
                 }
 
-                return dt.ToList<view_CRCustomerDataMarketingManager>(); // Convert to List
+                List<view_CRCustomerDataMarketingManager> list = dt.ToList<view_CRCustomerDataMarketingManager>(); // Convert to List
+
+                // A skip of zero or less leaves the list as it is.
+                if (rowsToDrop > 0)
+                {
+                    list = list.Skip(rowsToDrop).ToList();
+                }
+
+                return list;
             }
             catch
             {
